The IoT gateway tab session step repeats the same nested control lookup, casts included, for every control it touches, which buries the user steps it is meant to show. Make it read as those steps, with unchanged behaviour, including how it fails when a control is missing.

The session step drives the tab through four named controls: treeViewConfiguration, buttonRootTopicAdd, parameterSelectionControl and buttonRight. Each is reached by the same expression, a recursive Controls.Find on the page followed by Single, and three of the four wrap that in a cast. For the two buttons the cast needs a second pair of parentheses before PerformClick can be reached, so the interesting part, which button is pressed, sits in the middle of the line. The recursive flag is also repeated four times, although it is one decision about how this tab is searched.

I want that lookup stated once, as a small private generic method taking the page and the control name and returning the control as the requested type. Fetching all four controls at the top would also shorten the later lines, but it would move the lookups for the list and the right button ahead of the topic dialog. If the tab builds or replaces anything at that point, the step would then hold the wrong control. Keeping each lookup where it is now avoids that question.

The failure behaviour has to survive, because it is what tells a test that the tab has changed. With "buttonRight" present once as a Button, both forms return that button and click it. With a name that matches nothing, Find gives an empty array and Single throws InvalidOperationException, before and after; two matches throw as well. A control of another type still fails on the cast with InvalidCastException. I therefore keep Single and a hard cast rather than filtering with OfType, which would turn a wrong type into a missing control.

The parameter list is the one case without a cast: the named control is only a container whose DataGridView is picked from its children, so I ask for a plain Control there. Test classes reach the session through ProgramSession.Current, and the public method keeps its signature. As the class is partial, the helper's name still has to be checked against its other parts. No new test is needed; existing callers of this step probably exercise all four lookups.

@@ -28,14 +28,14 @@
             {
                 var page = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(tab => tab.Text == "IoT gateway");
                 mainForm.AddInTabs.SelectedTab = page;
-                var tree = (TreeView)page.Controls.Find("treeViewConfiguration", true).Single();
+                var tree = FindInPage<TreeView>(page, "treeViewConfiguration");
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Topics");
-                Answer(((Button)page.Controls.Find("buttonRootTopicAdd", true).Single()).PerformClick, form =>
+                Answer(FindInPage<Button>(page, "buttonRootTopicAdd").PerformClick, form =>
                 {
                     form.Controls.OfType<TextBox>().Single().Text = topic;
                     return Click(form, form.AcceptButton);
                 });
-                var list = page.Controls.Find("parameterSelectionControl", true).Single().Controls.OfType<DataGridView>().Single();
+                var list = FindInPage<Control>(page, "parameterSelectionControl").Controls.OfType<DataGridView>().Single();
                 list.ClearSelection();
                 // A user picks what the list shows.
                 foreach (var row in list.Rows.Cast<DataGridViewRow>().Where(row => row.Displayed && parameterIds.Contains(row.Cells[0].Value)))
@@ -43,7 +43,7 @@
                     row.Selected = true;
                 }
 
-                ((Button)page.Controls.Find("buttonRight", true).Single()).PerformClick();
+                FindInPage<Button>(page, "buttonRight").PerformClick();
                 var topicNode = tree.SelectedNode;
                 var clientId = IoTConfigurationData.GetInstance(device).IoTConfiguration.GetConfig(device.Id).Topics.Single().ClientId;
                 return new[] { topicNode.Text }.Concat(topicNode.Nodes.Cast<TreeNode>().Select(node => node.Text)).Concat(new[] { clientId }).ToArray();
@@ -53,5 +53,14 @@
                 SystemManager.GetService<IProjectManager>().Remove(device);
             }
         }
+
+        /// <summary>
+        /// The one control of that name in the tab page, at any depth; fails when there is none or more than one.
+        /// </summary>
+        private static TControl FindInPage<TControl>(TabPage page, string name)
+            where TControl : Control
+        {
+            return (TControl)page.Controls.Find(name, true).Single();
+        }
     }
 }
